The restarter gives no warning before it restarts the player: subscribers hear about a restart only at the moment it is due, and nothing can tell an operator when the next one is planned. We want an optional, configurable lead time, from zero to just under 24 hours, with anything outside that range rejected with an ArgumentException. When it is set, subscribers should be told once per scheduled restart, including the planned time. The next planned restart time should also be readable at any moment. With no lead time configured, restarts must behave exactly as they do now.

The timer handler has a single outcome today. When ShouldRestart(e) says yes, it stores e.SignalTime as LastPlayerStartTime and calls OnRestart; on every other tick nothing observable happens. The only event is Restart, a plain EventHandler raised with EventArgs.Empty, so a subscriber learns of a restart at the instant it is wanted and gets no time along with it.

The knowledge needed to do better is already here, but it is locked inside a yes-or-no answer. For the interval recurrence, ShouldRestart compares the signal time with _lastPlayerStartTime + _restartInterval, which is precisely the planned moment, and then throws that moment away. For the time-of-day recurrence it asks e.Happened(_restartTimeOfDay), which only reports that the moment has come.

So the core of the work is a helper that turns the current settings into a concrete DateTime. I call it CalculateNextRestartTime and pass it the current time. For the interval recurrence it returns the last start plus the interval. Otherwise it takes today's date plus the configured time of day, and moves to the next day if that is not later than the given time. It branches exactly as ShouldRestart does, with every recurrence other than ForDurationThenStop treated as a daily time, so the two cannot disagree about which mode is active.

ShouldRestart can use that helper for the interval branch, which keeps the sum in one place without altering the result: the comparison is still greater-or-equal against the same value. I leave the time-of-day branch on e.Happened. Replacing it with a comparison against the computed time would not work anyway, since for a daily time the helper always returns something later than the time it is given. Happened probably also considers the previous tick, and I do not want to reinvent that here.

The notice itself is a second event, RestartPending, with its own arguments class carrying the planned time. I considered raising Restart early with a flag in its arguments, but any existing subscriber treats that event as the order to restart, so it would act too soon. A separate event leaves that contract alone, and whoever does not subscribe sees no difference.

The lead time is a property, RestartNoticePeriod, and its default is TimeSpan.Zero, which means no notices at all. It accepts zero and rejects negative values and anything of 24 hours or more with an ArgumentException. The upper limit makes sense for the daily recurrence: the next occurrence is never more than 24 hours away on the clock, so a longer lead time would have no meaning there.

On each tick the restart check comes first. If a restart is due, that is all that happens on that tick, because a notice for the following restart at the same moment would be confusing. Only when no restart is due does the handler ask whether there is something to announce. Both events are raised after the lock is released, so a subscriber that reads or sets a property from another thread while handling the notice cannot deadlock with the tick.

The notice must come once per planned restart, not on every tick inside the window. I could keep a boolean and reset it whenever a setting changes, but then each setter would have to remember to do so. Instead I remember the planned time that was last announced, in _announcedRestartTime, and compare it with the current plan. If the interval, the daily time or the last start changes, the planned time changes too, and a new notice follows naturally once the new time falls within the window. If the plan is unchanged, the notice stays silent.

There is one case where comparing times alone is not enough. Suppose the daily restart at 02:00 has happened and the clock is then set back an hour. The next planned restart is again 02:00 on the same date, equal to the one already announced, so its notice would be swallowed. For that reason the handler clears _announcedRestartTime when it restarts, in the same lock that records the start time. That is why it now writes the field directly rather than going through the LastPlayerStartTime property.

Take the daily time of 02:00, which is also the field's default, with a lead time of ten minutes and a tick whose signal time is 01:50:00.3. Under the present lines, assuming Happened is false before the time arrives, that tick does nothing, and the first thing anyone hears is Restart around 02:00. Under the new lines the helper yields 02:00:00 on the same date, the remaining 9 minutes 59.7 seconds lie within ten minutes, and RestartPending is raised with 02:00:00. The tick at 01:50:01.3 computes the same time, finds it already announced and stays quiet.

For the interval recurrence, let the last start be 08:00:00, the interval four hours and the lead time five minutes. A tick at 11:54:59.5 leaves 5 minutes 0.5 seconds, so nothing is raised; one at 11:55:00.5 leaves 4 minutes 59.5 seconds and raises the notice for 12:00:00. At 12:00:00.5 the restart check succeeds just as it does today. If the interval is shorter than the lead time, say three minutes against five, the notice arrives on the first tick that finds no restart due after the player starts, with the shorter warning that is actually available.

A planned time can also move after it has been announced, for example when the player is started for another reason and LastPlayerStartTime is set. I do not add a cancellation event for that. The NextRestartTime property always gives the current plan, and a subscriber that counts down should check it; the event's documentation says so. The same property can return a time already past when an interval restart is overdue and the next tick has not yet come, which I also document rather than hide.

These calculations use clock time, just as the present interval comparison does, so a clock change can shorten or lengthen the real warning. Making the schedule independent of the clock would change when restarts occur, which is not wanted here. What still has to be checked is whether the timer waits for its handler: a RestartPending subscriber that blocks for long could then delay the restart itself, so subscribers should keep their work short.

Tests should pin down that a zero lead time raises no RestartPending and leaves Restart alone, and that a lead time raises exactly one notice per restart with the right planned time in both recurrences. They should also cover a changed interval after a notice, which must lead to a second notice for the new time, and the bounds of the lead time: zero is accepted, while a negative value and exactly 24 hours throw. For the daily calculation, the interesting input is a current time equal to the configured one, which must yield the next day.

@@ -12,6 +12,8 @@
     /// at either a recurring interval,
     /// or at a recurring time of day
     /// as configured by the user.
+    /// It can also give notice ahead of each restart,
+    /// if a <see cref="RestartNoticePeriod"/> is configured.
     /// </summary>
     internal class PlayerRestarter : IDisposable
     {
@@ -89,6 +91,40 @@
         }
 
         /// <summary>
+        /// How long before a scheduled restart
+        /// the <see cref="RestartPending"/> event is raised.
+        /// The default is <see cref="TimeSpan.Zero"/>,
+        /// which means that no notice is given.
+        /// 
+        /// If the time left until the restart is already shorter than this,
+        /// the notice is given as soon as possible.
+        /// 
+        /// Attempting to set this to an inappropriate value
+        /// will throw an ArgumentException.
+        /// </summary>
+        public TimeSpan RestartNoticePeriod
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _restartNoticePeriod;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromHours(24))
+                    throw new ArgumentException("Invalid RestartNoticePeriod value: " + value);
+
+                lock (_lock)
+                {
+                    _restartNoticePeriod = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Type of recurrence for restarts.
         /// </summary>
         public RecurringTimeType RestartRecurrenceType
@@ -129,6 +165,26 @@
         }
 
         /// <summary>
+        /// The time when the player is next due to be restarted,
+        /// according to the current settings.
+        /// 
+        /// This changes whenever the settings or
+        /// the <see cref="LastPlayerStartTime"/> change.
+        /// It can be in the past for a short while,
+        /// if a restart is overdue but the timer has not elapsed yet.
+        /// </summary>
+        public DateTime NextRestartTime
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return CalculateNextRestartTime(DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
         /// Start the restarter object.
         /// This makes it begin monitoring.
         /// </summary>
@@ -150,9 +206,22 @@
 
             if (ShouldRestart(e))
             {
-                LastPlayerStartTime = e.SignalTime;
+                lock (_lock)
+                {
+                    _lastPlayerStartTime = e.SignalTime;
+
+                    // The announced restart is happening now,
+                    // so the next one needs its own notice.
+                    _announcedRestartTime = null;
+                }
+
                 OnRestart(EventArgs.Empty);
-            }
+                return;
+            }
+
+            DateTime? restartToAnnounce = TakeRestartToAnnounce(e);
+            if (restartToAnnounce.HasValue)
+                OnRestartPending(new RestartPendingEventArgs(restartToAnnounce.Value));
         }
 
         /// <summary>
@@ -161,11 +230,29 @@
         public event EventHandler Restart;
 
         /// <summary>
+        /// Raised once ahead of each scheduled restart,
+        /// when no more than the <see cref="RestartNoticePeriod"/> is left.
+        /// Never raised if that period is zero.
+        /// 
+        /// The schedule can still change after this was raised.
+        /// Check <see cref="NextRestartTime"/> for the current plan.
+        /// </summary>
+        public event EventHandler<RestartPendingEventArgs> RestartPending;
+
+        /// <summary>
         /// Raise restart event.
         /// </summary>
         protected virtual void OnRestart(EventArgs e)
         {
             Restart?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raise restart pending event.
+        /// </summary>
+        protected virtual void OnRestartPending(RestartPendingEventArgs e)
+        {
+            RestartPending?.Invoke(this, e);
         }
 
         /// <summary>
@@ -179,10 +266,58 @@
                 // Is the recurrence based on an interval
                 // or on the time of day?
                 if (_restartRecurrenceType == RecurringTimeType.ForDurationThenStop)
-                    return e.SignalTime >= _lastPlayerStartTime + _restartInterval;
+                    return e.SignalTime >= CalculateNextRestartTime(e.SignalTime);
                 else
                     return e.Happened(_restartTimeOfDay);
             }
+        }
+
+        /// <summary>
+        /// Checks if notice of the next restart should be given now.
+        /// If so, the restart is remembered as announced,
+        /// so that notice of it is only given once.
+        /// </summary>
+        /// <returns>
+        /// The time of the restart to announce,
+        /// or null if there is nothing to announce.
+        /// </returns>
+        private DateTime? TakeRestartToAnnounce(CoarseTimerElapsedEventArgs e)
+        {
+            lock (_lock)
+            {
+                if (_restartNoticePeriod <= TimeSpan.Zero)
+                    return null;
+
+                DateTime restartTime = CalculateNextRestartTime(e.SignalTime);
+
+                // Is it too early to announce this restart?
+                if (restartTime - e.SignalTime > _restartNoticePeriod)
+                    return null;
+
+                // Was this restart announced already?
+                if (_announcedRestartTime == restartTime)
+                    return null;
+
+                _announcedRestartTime = restartTime;
+                return restartTime;
+            }
+        }
+
+        /// <summary>
+        /// Calculates when the player should next be restarted.
+        /// Lock <see cref="_lock"/> before calling this.
+        /// </summary>
+        /// <param name="now">
+        /// The current time. A restart at a time of day
+        /// is always scheduled later than this.
+        /// </param>
+        private DateTime CalculateNextRestartTime(DateTime now)
+        {
+            if (_restartRecurrenceType == RecurringTimeType.ForDurationThenStop)
+                return _lastPlayerStartTime + _restartInterval;
+
+            DateTime restartTime = now.Date + _restartTimeOfDay;
+            return restartTime > now ? restartTime : restartTime.AddDays(1);
         }
 
         #region IDisposable implementation
@@ -269,6 +404,22 @@
         private TimeSpan _restartTimeOfDay = TimeSpan.FromHours(2);
 
         /// <summary>
+        /// How long before a restart notice of it is given.
+        /// Zero means that no notice is given.
+        /// Lock <see cref="_lock"/> before accessing this,
+        /// because it is used or can be changed by multiple threads.
+        /// </summary>
+        private TimeSpan _restartNoticePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// The scheduled time of the restart that was last announced,
+        /// or null if none was announced since the last restart.
+        /// Lock <see cref="_lock"/> before accessing this,
+        /// because it is used or can be changed by multiple threads.
+        /// </summary>
+        private DateTime? _announcedRestartTime;
+
+        /// <summary>
         /// The last time the player application was started.
         /// This is used to calculate when the
         /// player application should be restarted.
@@ -282,4 +433,26 @@
         /// </summary>
         private readonly CoarseTimer _timer;
     }
+
+    /// <summary>
+    /// Arguments for the <see cref="PlayerRestarter.RestartPending"/> event.
+    /// </summary>
+    internal class RestartPendingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create a new instance of RestartPendingEventArgs.
+        /// </summary>
+        /// <param name="restartTime">
+        /// The time when the player is due to be restarted.
+        /// </param>
+        public RestartPendingEventArgs(DateTime restartTime)
+        {
+            RestartTime = restartTime;
+        }
+
+        /// <summary>
+        /// The time when the player is due to be restarted.
+        /// </summary>
+        public DateTime RestartTime { get; }
+    }
 }
